The debug helper offers only two levels: a plain log and a red error. Anything that should be flagged without being treated as a failure must either go through the error path, which shows as an error in the Unity console, or bypass the helper and lose the colored type tag and caller prefix. Add a warning level that formats lines the same way, with its own message color and Unity's warning severity. The tag and caller formatting should live in one place, so all three levels print identically apart from their message color.

Right now the class has two public entry points, Log and LogError, and each builds its line by hand. Both start from an empty string. Both append the same colored, bold type tag when a DebugType is given, and both append the caller name followed by " : " when it is not empty. LogError also wraps the caller name and message in a red color span that opens after the tag and closes after the message. Log then passes the result to UnityEngine.Debug.Log and LogError passes it to UnityEngine.Debug.LogError.

The missing piece is a warning level. Unity's console separates info, warning and error entries, and the filter buttons and the pause-on-error setting depend on that. A caller that wants to flag something worth noticing but not fatal has two bad options here. It can call LogError and raise a false error, or it can call UnityEngine.Debug.LogWarning directly and lose the type tag and caller prefix that make the helper worth using.

I could add LogWarning as a third copy of the LogError body with the color and the Unity call swapped. The duplication between Log and LogError already shows the risk: the tag expression is written out twice character for character, and any change to the tag format would have to be repeated in three places. Instead I'll move the line construction into one private helper, BuildLog, and let each public method only choose its message color and which Unity method receives the text. The helper takes an optional message color. When it is null, no span is opened, which gives Log's current output. When it is set, the span opens right after the tag and closes after the message, which gives LogError's current output. The existing comment about the span opening after the tag moves into the helper, reworded so it covers any message color and not just red.

For the warning color I'll use a yellow, #ffcc00. It reads as a warning next to the red of errors and looks different from every tag color GetColorHex returns, including the orange used for PLATFORM, so a warning message won't be mistaken for a tag. LogWarning gets the same signature and defaults as the other two and calls UnityEngine.Debug.LogWarning. The header comment says GetColorHex picks the tag color "for both log methods", which stops being true once there are three, so it will say "every log method".

Callers of the existing methods must get exactly the same strings. Take Log("ready", "Player", DebugType.START). Today it builds "<color=#665a3f><b>[START]</b></color> Player : ready". The helper appends the same tag, skips the span because the color is null, appends "Player : " and then "ready", and skips the closing tag, so the string is unchanged. The doc comment's example stays accurate. For LogError("failed", "Player", DebugType.EVENT) the current output is "<color=#21669b><b>[EVENT]</b></color> <color=#ff0000>Player : failed</color>". The helper appends the tag with its trailing space, then "<color=#ff0000>", then "Player : failed", then "</color>", which is the same text. The new LogWarning("slow frame", "Loader") produces "<color=#ffcc00>Loader : slow frame</color>" and sends it through Unity's warning channel, so it gets the yellow warning icon.

The edge cases carry over unchanged. The caller check is still a comparison against string.Empty, so a null callerName still passes it and adds a bare " : ", as both methods do today. I'm not changing that here, because doing so would change existing output. A message with no tag and no caller still gets only the color span when there is one, so LogError("x") stays "<color=#ff0000>x</color>". The Log method's comment about the fully qualified UnityEngine.Debug name still applies, and it stays in Log next to the call it explains.

Nothing outside this class should need to change. The public signatures of Log, LogError and GetColorHex stay as they are, and LogWarning is a new addition. BuildLog is private, so no caller can come to depend on its parameter order. DebugType is defined elsewhere and I'm not adding a member to it, because the warning is a severity level, not a category, and it combines with any existing tag just as errors do.

A test should check that Log and LogError send exactly the strings shown above for a tagged and captioned call, for a call with no tag, and for a call with neither tag nor caller. Those check that the refactor keeps the output the same. For LogWarning it should confirm the yellow span wraps only the caller and message and never the tag: with DebugType.IA the tag should stay "<color=#3b745b>" and the message span should follow it. It should also confirm the entry goes out as a warning and not as a log or an error, which a log-message handler registered through Application.logMessageReceived can check by its LogType.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that wrap Unity's console logging by building one rich-text line from an optional
  * colored type tag, an optional caller name and the message, with GetColorHex choosing the tag
- * color for both log methods.
+ * color for every log method.
  */
 using UnityEngine;
 
@@ -15,10 +15,34 @@
         /// </summary>
         public static void Log(string log, string callerName = "", DebugType? debugType = null)
         {
+            // Fully qualified because inside this class the name Debug refers to this class, not
+            // to Unity's.
+            UnityEngine.Debug.Log(BuildLog(log, callerName, debugType, null));
+        }
+
+        public static void LogError(string log, string callerName = "", DebugType? debugType = null)
+        {
+            UnityEngine.Debug.LogError(BuildLog(log, callerName, debugType, "#ff0000"));
+        }
+
+        public static void LogWarning(string log, string callerName = "", DebugType? debugType = null)
+        {
+            UnityEngine.Debug.LogWarning(BuildLog(log, callerName, debugType, "#ffcc00"));
+        }
+
+        private static string BuildLog(string log, string callerName, DebugType? debugType, string messageColorHex)
+        {
             string fullLog = string.Empty;
             if (debugType != null)
             {
                 fullLog += "<color=" + GetColorHex(debugType.Value) + "><b>[" + debugType.Value.ToString() + "]</b></color> ";
+            }
+
+            // The message color span opens after the type tag, so only the caller name and message
+            // take that color while the tag keeps its own.
+            if (messageColorHex != null)
+            {
+                fullLog += "<color=" + messageColorHex + ">";
             }
 
             if (callerName != string.Empty)
@@ -28,29 +52,12 @@
 
             fullLog += log;
 
-            // Fully qualified because inside this class the name Debug refers to this class, not
-            // to Unity's.
-            UnityEngine.Debug.Log(fullLog);
-        }
+            if (messageColorHex != null)
+            {
+                fullLog += "</color>";
+            }
 
-        public static void LogError(string log, string callerName = "", DebugType? debugType = null)
-        {
-            string fullLog = string.Empty;
-            if (debugType != null)
-            {
-                fullLog += "<color=" + GetColorHex(debugType.Value) + "><b>[" + debugType.Value.ToString() + "]</b></color> ";
-            }
-            // The red span opens after the type tag, so only the caller name and message turn red
-            // while the tag keeps its own color.
-            fullLog += "<color=#ff0000>";
-
-            if (callerName != string.Empty)
-            {
-                fullLog += callerName + " : ";
-            }
-            fullLog += log + "</color>";
-
-            UnityEngine.Debug.LogError(fullLog);
+            return fullLog;
         }
 
         public static string GetColorHex(DebugType debugType)
